A wheel spin that must stop on a target does not always stop there, or not when it should. If the target plus its offset falls outside a single turn, the spin may never finish. If a frame ends exactly on the target, the wheel carries on for another turn. A spin can also finish slightly before its configured minimum duration.

Every spin should land at the first arrival on its target that is not before the minimum, even if that costs one more turn, whichever way it rotates. Angles a whole turn apart should count as the same position, and a landed wheel should stay put.

The job here is to keep the wheel at full speed for a minimum time and then stop dead on an angle. The present Update settles this again on every frame: it measures the distance to the target, turns it into milliseconds at full speed, and compares that with what is left of m_lMinDuration. Only when the comparison holds does it call GetSpeedRemaining, the one place where m_bComplete is set. Three separate weaknesses come out of that arrangement.

The first is in the angle arithmetic. GetClockwiseRotation returns fTo - fFrom when fTo is larger, and otherwise 360 - fFrom + fTo. That is right only while both angles lie within one turn. The target is an angle plus an offset, and a target taken from the first rotation seen has curRotation added to it as well, so it can easily pass 360 or fall below zero.

Take a wheel at 350 with an offset of 30, so the target is 380. If the caller keeps the rotation between 0 and 360, which is probable, the distance never drops under 20, because 380 minus 360 is the smallest value it can give. At 720 degrees per second and 16 ms frames a step is 11.52 degrees, assuming the frame scalar is the frame's share of a second. The distance is never below the step, so the animation never completes.

The second weakness is the strict comparison in GetSpeedRemaining. Put the target 90 degrees ahead with a minimum of 100 ms, 720 degrees per second and a frame of 125 ms. The step is exactly 90, 90 < 90 is false, and the wheel moves onto the target without setting m_bComplete. On the next frame the angles are equal, which counts as 360, so another turn starts. With steady 125 ms frames the same thing happens at the end of that turn, and the one after.

The third is the minimum itself. m_iTime already includes the current frame when it is compared, so the test lets through an arrival up to about one frame too early. Take a clockwise target 350 degrees ahead, 720 degrees per second, a 1000 ms minimum and 16 ms frames. The wheel reaches the target for the second time after 710 degrees, about 986 ms. On the frame that brings m_iTime to 992, 7.28 degrees remain, which is 10 ms, and 10 is greater than the 8 ms left. The spin completes at 992, short of its minimum.

I could patch each of these where it sits: wrap the angles, loosen the comparison, subtract deltaT. The result would still be a decision remade every frame from a distance that jumps from nearly nothing to a full turn as the wheel passes its target, and that jump is what makes a missed arrival cost a turn. I prefer to decide once, on the first Update, how far the wheel travels in total, and then use that up.

The plan is simple. The minimum travel is the absolute speed times the minimum duration in seconds. If the first distance to the target already covers it, that distance is the whole travel; otherwise whole turns are added until it does. Since Math.Abs is applied to the speed, the direction plays no part. For the 350 degree example the minimum travel is 720, so two turns are added and the travel is 1070 degrees, about 1486 ms. The wheel lands on the frame that ends at 1488. That is visibly longer than today, but it is what a minimum means.

Float noise needs some care in that calculation. A distance that should bring the travel to exactly the minimum may come out a hair short and buy an unwanted turn. I therefore allow a hundredth of a degree before adding turns. At 720 degrees per second that is far below a millisecond, so it does not bring back the early finish.

Counting down a float over many frames would drift, and the landing has to be exact. So on every later frame I bring the remaining travel back to the measured distance: the number of whole turns between the two is rounded and added to the distance. This also takes care of the awkward moment when the wheel sits on the target. The measured distance says 360, the plan says about zero, rounding gives minus one turn, and the result is zero. A landed wheel that is updated again therefore returns no movement, where today it would set off on another turn.

For the angles I wrap the difference between the two ends rather than each end separately. From 350 to 380 gives 30, and from 5 to 370 gives 5 instead of 365. Equal angles still give a full turn, so a spin that starts on its target goes round at least once. One boundary shifts: going from 360 to 0 gives 0 today and will give a full turn, because both are the same position. That matches what equal angles already mean here.

Two subclasses, WheelAnimEaseOutToTarget and WheelAnimInterpolateRotateToTarget, override Update and call GetRotationToTarget themselves, so they gain the wrapped distance without adopting the plan. The latter also overrides GetSpeedRemaining, so I keep that method's signature and still call it only for the final approach. While more than one turn is left, Update moves at full speed without consulting it. The exception is a single frame long enough to cover all the remaining travel, where GetSpeedRemaining does the landing.

I also keep setting m_iTimeToTargetAtFullSpeed, although Update no longer reads it. It is protected, and a derived class probably uses it to time its own approach; that still has to be checked before anyone thinks of dropping it. The planning flag is private and separate from m_bFirstUpdate for a similar reason, since a derived class can clear that one on its own.

With the new lines, the 380 target starts at a distance of 30 and needs 720 degrees of travel, so two turns are added for a total of 750. After 65 frames of 16 ms the wheel has covered 748.8 degrees, and the next frame supplies the last 1.2 and sets m_bComplete. In the 125 ms example the minimum travel is 72, the plan is 90, and 90 <= 90 completes on the first frame.

Tests should feed Update a rotation that accumulates the returned steps, once wrapped to a turn and once not. They should pin down the three examples above, the same cases counter-clockwise, a negative target, a start exactly on the target, and a single frame longer than the whole spin. Each should check that the final angle matches the target modulo 360, that the elapsed time is not under the minimum, and that one more Update after completion returns practically zero.

@@ -1,8 +1,9 @@
 /*
  * Spins the wheel at full speed for at least the configured duration, then stops exactly on a
  * target angle that InitTarget takes from the spin result, a fixed value or the first rotation
- * seen, plus an offset. Each Update measures the distance left in the spin direction and snaps
- * onto the target, setting Complete, once that distance is under one frame's step.
+ * seen, plus an offset. The first Update plans the whole travel: the distance to the target in
+ * the spin direction plus the full turns needed to fill the duration. Later ones use it up and
+ * snap onto the target, setting Complete, once what is left fits into one frame's step.
  */
 using System;
 
@@ -15,12 +16,23 @@
         protected bool m_bUseCurrentAsTarget;
         protected float m_fRotationToTarget;
 
+        // Kept up to date for derived classes; Update itself goes by the travel left.
         protected int m_iTimeToTargetAtFullSpeed;
 
         protected long m_lMinDuration = 1000L;
         protected bool m_bFirstUpdate = true;
 
         protected float m_fRotationOffset = 0f;
+
+        private const float FULL_TURN = 360f;
+
+        // Degrees the planned travel may fall short of the minimum before a turn is added, so
+        // that float noise alone never costs one.
+        private const float TRAVEL_TOLERANCE = 0.01f;
+
+        // Degrees left until the landing, whole turns included; always counted positive.
+        private float m_fTravelRemaining;
+        private bool m_bTravelPlanned;
 
         /// <summary>
         /// With a null config nothing is set: 1000 ms minimum, base speed and direction, target 0.
@@ -57,27 +69,26 @@
             m_iTimeToTargetAtFullSpeed = DurationAtFullSpeed(m_fRotationToTarget);
             m_bFirstUpdate = false;
 
-            // Easeout moveTo target
-            if (m_iTimeToTargetAtFullSpeed > m_lMinDuration - m_iTime)
-            {
-                // Both branches move at full speed, but only this one can land on the target; it
-                // is taken once reaching the target at full speed needs more time than the minimum
-                // has left, and always after the minimum has passed. Example: 90 degrees at 720
-                // per second needs 125 ms.
-                return GetSpeedRemaining(m_fRotationToTarget, deltaT);
-            }
-            // Full Speed
-            else
-            {
-                return m_fSpeed*GetFrameScalar(deltaT);
-            }
+            if (m_bTravelPlanned)
+            {
+                m_fTravelRemaining = AlignTravel(m_fTravelRemaining, m_fRotationToTarget);
+            }
+            else
+            {
+                m_fTravelRemaining = PlanTravel(m_fRotationToTarget);
+                m_bTravelPlanned = true;
+            }
+
+            float fStep = GetTravelStep(deltaT);
+            m_fTravelRemaining -= Math.Abs(fStep);
+            return fStep;
         }
 
         protected virtual float GetSpeedRemaining(float rotationToTarget, int deltaT)
         {
-            // The distance is positive, so the last step gets the direction's sign and ends
-            // exactly on the target.
-            if (rotationToTarget < Math.Abs(m_fSpeed*GetFrameScalar(deltaT)))
+            // The distance carries no direction, so the last step gets the direction's sign and
+            // ends exactly on the target. A step that just reaches the target lands as well.
+            if (rotationToTarget <= Math.Abs(m_fSpeed*GetFrameScalar(deltaT)))
             {
                 m_bComplete = true;
                 return GetDirectionScalar()*rotationToTarget;
@@ -86,6 +97,43 @@
             {
                 return m_fSpeed*GetFrameScalar(deltaT);
             }
+        }
+
+        /// <summary>
+        /// Degrees to travel in all: the distance to the target plus the fewest full turns that
+        /// fill the minimum duration. Example: 180 degrees at 720 per second for 1000 ms gives 900.
+        /// </summary>
+        private float PlanTravel(float rotationToTarget)
+        {
+            float fMinTravel = Math.Abs(m_fSpeed)*m_lMinDuration/1000f;
+            float fShortfall = fMinTravel - rotationToTarget - TRAVEL_TOLERANCE;
+            if (fShortfall <= 0f)
+            {
+                return rotationToTarget;
+            }
+            return rotationToTarget + FULL_TURN*(float) Math.Ceiling(fShortfall/FULL_TURN);
+        }
+
+        /// <summary>
+        /// Corrects the travel left to the measured distance, keeping its whole turns. On the
+        /// target the distance reads 360 while nothing is left, which gives 0.
+        /// </summary>
+        private float AlignTravel(float travel, float rotationToTarget)
+        {
+            float fTurns = (float) Math.Round((travel - rotationToTarget)/FULL_TURN);
+            return rotationToTarget + FULL_TURN*fTurns;
+        }
+
+        private float GetTravelStep(int deltaT)
+        {
+            float fFullStep = m_fSpeed*GetFrameScalar(deltaT);
+
+            // Full speed while turns are left, unless this one frame covers all of them.
+            if (m_fTravelRemaining > FULL_TURN && m_fTravelRemaining > Math.Abs(fFullStep))
+            {
+                return fFullStep;
+            }
+            return GetSpeedRemaining(m_fTravelRemaining, deltaT);
         }
 
         protected void InitTarget(SerializedAnimationStep config, SpinResultData result)
@@ -138,17 +186,19 @@
 
         /// <summary>
         /// Clockwise distance in degrees: 350 to 10 gives 20; equal angles give 360, a full turn,
-        /// not 0.
+        /// not 0. Whole turns in either angle are ignored: 5 to 370 gives 5.
         /// </summary>
         private float GetClockwiseRotation(float fFrom, float fTo)
         {
-            if (fTo > fFrom)
-            {
-                return fTo - fFrom;
-            }
-            else
-            {
-                return 360 - fFrom + fTo;
+            // The remainder keeps the sign of the difference, so it can be negative here.
+            float fDistance = (fTo - fFrom)%FULL_TURN;
+            if (fDistance > 0f)
+            {
+                return fDistance;
+            }
+            else
+            {
+                return fDistance + FULL_TURN;
             }
         }
 
